When the pointer lands on a block, the disaster preview highlights the spread on the map one step at a time. The city damage and the HUD temperature, however, jump to their final values at once, so players cannot tell which part of the spread costs what. Make the damage on each city and the temperature rise appear together with the spread step that causes them, building up to the same totals as today by the end of the first pass and then staying there. Moving to another block mid-way must leave nothing behind from the abandoned preview.

The preview tells one story in two places that run at different speeds. The coroutine walks m_BlockOrganizedBySpread and raises each step's blocks in turn, so the map shows the disaster travelling. The numbers do not travel. AddSpreadBlock calls PrecastDamage on a city's icon the moment the block is recorded, and in the same call it adds the carbon share to m_fDisasterTemperature.

The cause is that AddSpreadBlock does two jobs: it works out what a block contributes, and it shows that contribution. The step number nSpread is a parameter of the method, but the damage and the temperature ignore it. By the time the first pulse begins, the total is complete and nothing records which step produced which part.

I want to keep the calculation where it is and move only the showing. Each call stores its result under its spread step, and the coroutine hands a step over when that step's pulse starts. The coroutine is the right owner for the timing because it already knows which step is on screen; its dictionary key is exactly the number I need.

A tempting alternative is to leave the totals alone and have the HUD animate towards them. That would smooth the bar, but it would have no link to the steps, and it would do nothing for the damage on the city icons. Another is to run the damage calculation inside the coroutine. I reject that because the game phase and a city's state could then be read at a different moment for each step, and the figures might drift from what the preview gives now. Computing nRealDamage up front and storing the plain integer avoids that question.

For storage I use a small class per step, holding a list of icon and damage pairs plus a temperature sum. One dictionary keyed by step holds these, parallel to the dictionary of blocks. Two separate dictionaries, one for damage and one for temperature, would work as well, but they would have to be created, revealed and cleared in lockstep, and one object per step makes that impossible to get wrong.

The coroutine loops until it is stopped, so the same step comes round again on every cycle. The values must be applied only once, otherwise the temperature would climb for as long as the pointer rests on a block. I make the reveal remove the step's entry from the pending dictionary before applying it. On the second cycle the lookup finds nothing and returns, so no extra first-pass flag is needed. Removing from this dictionary is safe during the coroutine's foreach, because that loop enumerates the block dictionary, which is a different object.

Take the example already written above the coroutine, with 3 steps and a blendTime of 0.5. Suppose the steps hold 1, 4 and 6 blocks, each block adds 0.02 to the temperature, and one city at step 2 takes a real damage of 30. Under the present lines the temperature reaches 0.22 and the icon receives 30 during the search itself, before any step has had its turn. Under the new lines the temperature is 0.02 when the preview starts, 0.10 after about half a second, and 0.22 after about one second, which is also when the icon receives its 30. The end state is the same apart from possible float rounding, since the additions are now grouped by step.

Now suppose the pointer leaves that block after 0.7 seconds. Today the city has already been given its damage and ResetAll has to take it back through ExitPrecastDamage. With the new lines only steps 0 and 1 have been revealed, so the city at step 2 is not yet in m_AttackedSourceIcons and gets no exit call for a precast it never received. That is why the icon joins that list at reveal time rather than when its block is recorded.

The same case shows why ResetAll has to clear the pending dictionary. If the step 2 entry survived, the next preview would add its own step 2 values to it, and the reveal would show damage on a city that the new spread may never reach. Clearing it next to the icon list keeps the two halves of the state together: what has been shown is undone, and what has not been shown is forgotten.

Step 0 deserves a check. StartCoroutine runs the body up to its first yield right away, and the reveal is the first thing each step does, so the looked-at block's own contribution still appears as soon as the preview starts. Later steps are revealed when the coroutine resumes, which happens after Update in a frame, so the HUD picks them up on the following frame. The comment above Update credits SetLookAtBlock with the changed value, and that needs rewording to match.

Delaying the call opens a gap that does not exist today. Between the search and the reveal an icon could be destroyed, for instance if the billboard rebuilds itself. AddSpreadBlock probably tests the icon for null before using it, but that test would now be out of date by the time the damage is shown. I repeat it at reveal time and skip the icon if it is gone. The step's temperature still counts, because that belongs to the blocks and not to the icon.

There is one dependency I accept knowingly. The numbers now need the coroutine to advance, so if its waits run on scaled time and the game can be paused with a time scale of zero during the preview, the build-up would stop along with the highlight. Whether that pause can happen still has to be checked. I think a matching stop is acceptable even then, since map and figures would still agree with each other.

Nothing changes for the code that drives this component. The disaster creator UI builds it, uses its camera together with the ray position, and calls DestroyManual; it does not read damage or temperature from here. The new types and the pending dictionary are private, so they add nothing for other files to depend on. The visible difference is only the timing of the figures.

A test should pin down three things. After the whole first pass, the temperature and each city's damage equal the sums of their steps, and a second cycle leaves them unchanged. During the pass, a city at step 2 has received no PrecastDamage call until step 2 begins. After an interruption between steps, ExitPrecastDamage is called only for icons already revealed, and a new preview starts with just its own step 0 contribution.

@@ -2,9 +2,11 @@
  * Previews where a disaster would spread from the earth block under the pointer and highlights
  * that spread on the map. Each frame, Update casts a ray through the earth camera. When the block
  * that is hit changes, SetLookAtBlock clears the old preview and runs a breadth-first spread from
- * the new block. AddSpreadBlock records each reached block by spread step, precasts damage on any
- * city icon it reaches and adds to a temperature value that the HUD reads every frame. A coroutine
- * then pulses shader alpha ranges step by step, and ResetAll undoes all of this. Start overrides a
+ * the new block. AddSpreadBlock records each reached block by spread step and stores the city damage
+ * and temperature it causes under that same step. A coroutine then pulses shader alpha ranges step
+ * by step, and on its first pass RevealSpreadStep precasts the stored damage on the city icons and
+ * adds the stored temperature to the value that the HUD reads every frame, so the numbers grow
+ * together with the highlighted area. ResetAll undoes all of this. Start overrides a
  * world colour level and hides money-pack renderers, and DestroyManual restores both.
  */
 using UnityEngine;
@@ -58,8 +60,8 @@
     private List<SourceIcon> m_AttackedSourceIcons;
 
     /// <summary>
-    /// Running sum of IncreaseCarbon divided by MaxCarbonAmount, once for each recorded block; it
-    /// is reset to zero by ResetAll.
+    /// Running sum of IncreaseCarbon divided by MaxCarbonAmount over the blocks of every step
+    /// revealed so far; it is reset to zero by ResetAll.
     /// </summary>
     private float m_fDisasterTemperature = 0; // disaster temperature
 
@@ -69,6 +71,36 @@
     /// </summary>
     private float cache_color_landcape_max;
     private Coroutine m_SpreadAnimationCoroutine;
+
+    /// <summary>
+    /// Damage and temperature of the steps that the animation has not reached yet. An entry is
+    /// removed when its step is revealed, so later animation cycles find nothing to apply.
+    /// </summary>
+    private Dictionary<int/*spreadStep*/, SpreadStepImpact> m_PendingImpactBySpread;
+
+    /// <summary>
+    /// Damage waiting to be shown on one city icon. The value is final: it is calculated while the
+    /// spread is searched, not when it is shown.
+    /// </summary>
+    private struct CityImpact
+    {
+        public CityImpact(SourceIcon icon, int damage)
+        {
+            this.icon = icon;
+            this.damage = damage;
+        }
+        public SourceIcon icon;
+        public int damage;
+    }
+
+    /// <summary>
+    /// Everything that the blocks of one spread step add to the preview besides their highlight.
+    /// </summary>
+    private class SpreadStepImpact
+    {
+        public List<CityImpact> cityImpacts = new List<CityImpact>();
+        public float temperature = 0;
+    }
 
     /// <summary>
     /// Queue entry for the spread search: isNeighbour lets the entry expand to adjacent blocks and
@@ -104,6 +136,7 @@
         m_BlockOrganizedBySpread = new Dictionary<int, HashSet<Block>>();
         m_AllSpreadBlocks = new HashSet<Block>();
         m_AttackedSourceIcons = new List<SourceIcon>();
+        m_PendingImpactBySpread = new Dictionary<int, SpreadStepImpact>();
         m_BlockOrganizedBySpread = new Dictionary<int, HashSet<Block>>();
 
         // The HUD opens with a temperature of 0, because nothing has been added yet.
@@ -156,6 +189,10 @@
         }
 
         m_AttackedSourceIcons.Clear();
+        // Steps that were never revealed are dropped without an ExitPrecastDamage call, because
+        // their icons have not been given any damage. Left here, they would leak into the next
+        // preview.
+        m_PendingImpactBySpread.Clear();
         m_fDisasterTemperature = 0;
     }
 
@@ -194,9 +231,8 @@
                 int nDamageFromShip = DisasterManager.Instance.GetDisasterDamage((EDisasterType)nDisasterType, block) * nTravelTime;
                 int nRealDamage = (int)sn.GetRealDamage(nDamageFromShip, (EDisasterType)nDisasterType);
 
-                si.PrecastDamage(nRealDamage);
-
-                m_AttackedSourceIcons.Add(si);
+                // Only stored here; the icon shows it when the animation reaches this step.
+                GetPendingImpact(nSpread).cityImpacts.Add(new CityImpact(si, nRealDamage));
             }
         }
 
@@ -206,8 +242,52 @@
         if (null != list_disaster && list_disaster.Count > 0)
         {
             GlobalTableStatic globalTable = Singleton<StaticDataManager>.Instance.Get<GlobalTableStatic>(WorldManager.Instance.GlobalTableReadLine);
-            m_fDisasterTemperature += list_disaster[0].IncreaseCarbon / globalTable.MaxCarbonAmount;
-        }
+            GetPendingImpact(nSpread).temperature += list_disaster[0].IncreaseCarbon / globalTable.MaxCarbonAmount;
+        }
+    }
+
+    /// <summary>
+    /// Returns the stored impact of a spread step and creates an empty one on first use.
+    /// </summary>
+    private SpreadStepImpact GetPendingImpact(int nSpread)
+    {
+        SpreadStepImpact impact = null;
+        if (!m_PendingImpactBySpread.TryGetValue(nSpread, out impact))
+        {
+            impact = new SpreadStepImpact();
+            m_PendingImpactBySpread.Add(nSpread, impact);
+        }
+        return impact;
+    }
+
+    /// <summary>
+    /// Shows the damage and temperature stored for a spread step. Does nothing when the step has no
+    /// impact or has already been revealed.
+    /// </summary>
+    private void RevealSpreadStep(int nSpread)
+    {
+        SpreadStepImpact impact = null;
+        if (!m_PendingImpactBySpread.TryGetValue(nSpread, out impact))
+        {
+            return;
+        }
+
+        // The animation loops, so the entry is taken out to make sure it is applied only once.
+        m_PendingImpactBySpread.Remove(nSpread);
+
+        foreach (CityImpact cityImpact in impact.cityImpacts)
+        {
+            // The icon may have been destroyed since the spread was searched.
+            if (null == cityImpact.icon)
+            {
+                continue;
+            }
+
+            cityImpact.icon.PrecastDamage(cityImpact.damage);
+            m_AttackedSourceIcons.Add(cityImpact.icon);
+        }
+
+        m_fDisasterTemperature += impact.temperature;
     }
 
     private void SetLookAtBlock(Block block)
@@ -419,8 +499,8 @@
     }
 
     /// <summary>
-    /// The HUD receives the temperature every frame, so a value changed by SetLookAtBlock shows
-    /// right away.
+    /// The HUD receives the temperature every frame. The first step is revealed inside SelectBlock
+    /// and shows right away; later steps are revealed by the coroutine and show on the next frame.
     /// </summary>
     void Update()
     {
@@ -437,6 +517,8 @@
     /// spread_speed, all blocks pulse once from half time, return to level1 and wait again.
     /// Example: with 3 steps, blendTime 0.5 and spread_speed 1, one cycle takes 3 × 0.5 + 1 + 0.5 +
     /// 1 = 4 seconds.
+    /// In the first cycle each step also reveals its city damage and temperature as its pulse
+    /// begins; in the example, steps 0, 1 and 2 are revealed after 0, 0.5 and 1 seconds.
     /// </summary>
     IEnumerator SpreadAnimate_Coroutine()
     {
@@ -444,6 +526,10 @@
         {
             foreach (var bossb in m_BlockOrganizedBySpread)
             {
+                // Has an effect only in the first cycle, because a revealed step is no longer
+                // pending.
+                RevealSpreadStep(bossb.Key);
+
                 HashSet<Block> blocks = bossb.Value;
                 foreach (Block b in blocks)
                 {
